The fixed assets form always lists every asset, so finding one means scrolling the whole grid. Users should be able to narrow the list by words from the asset ID or name and by whether the asset has a sale date, see how many entries are listed, and return to the full list easily. Update, Delete and both print choices must act only on listed assets, and the print choice for everything should say when it covers a narrowed list. Reloading must leave no leftover rows or old sale dates, and Update without a listed asset chosen should ask for one.

The form loads every record from the controller and writes each into a grid row, and there is no way to look at part of that list. Someone who wants one asset out of a few hundred scrolls for it, and someone who wants to print only the assets that are still owned has to pick them by hand. The data needed to narrow the list is already in the grid: the assetID, assetName and saleDate cells of each row.

The main decision is whether to rebuild the grid from the cached entries or to hide rows that do not match. Rebuilding looks tidy, but it throws away the row objects, and with them the selection and whatever order the rows are in. Hiding through the Visible property of a row keeps both, and it leaves the id cell where Update, Delete and Print Now already read it. I choose hiding. The cost is that every action reading rows must now ask whether a row is shown, so that question belongs in one small helper.

Matching should be forgiving. I split the typed text on spaces and require each word to occur somewhere in the asset ID or the name, ignoring case. Joining the two cells with a space is safe, because a word never contains a space and so cannot match across the join. The sale state is a three-way choice: all assets, not sold, sold. A row counts as sold when its saleDate cell converts to non-empty text, which follows the present fill code, where a missing sale date means no cell is written.

Take three assets: A1 "Delivery van" without a sale date, A2 "Office van" with one, and A3 "Desk" without one. Today all three rows are always on screen. Typing "VAN" leaves A1 and A2, with the count reading "2 of 3 entries". Choosing "Not sold" as well leaves A1 and "1 of 3 entries". Typing "van a2" with the sale choice back at all assets leaves only A2, since both words are found in its joined text. Clearing brings back three rows and "3 entries".

The fill method needs attention before a count can be trusted. It only ever adds rows, so a reload that returns fewer records leaves the surplus rows at the bottom with their old contents. With three records the grid has four rows including the header; if the next load returns two, the test compares 2 with 4, adds nothing, rewrites rows 1 and 2, and leaves row 3 stale. Setting the row count to the number of entries plus one, before the loop, covers growth and shrinkage alike and gives three rows in that case.

The sale date has a similar leftover. The cell is written only when the record has a date, so when a row is reused for a record without one, the earlier date stays on screen. That is a cosmetic fault today, but with a sale filter it would put an unsold asset among the sold ones. Writing null to the cell in that case clears it, and the filter can then rely on what the cell holds.

The add form calls fillGrdFixedAssets on the open instance after its own work, so that method has to stay public, take no arguments and leave the grid consistent. I reapply the filter at its end. This matters because a row hidden for one asset may hold a different one after the reload, so visibility has to be set in both directions. A newly added asset that does not match stays hidden, but the total in the count rises, and that shows it has arrived.

Apart from the case where the add form is already open, Update currently refuses only when RowSel is below zero. With RowSel at 0, the header row, the check 0 < 0 is false and the code goes on to parse the header's id cell, which is presumably a caption and not a number. A filter that matches nothing makes that state much easier to reach, and it adds a second one: the current row may be hidden. Checking that the row is at or past the fixed rows, within the grid and visible handles both, and the user gets the existing "Select a row to update." message.

Delete is where a hidden row would do most harm. A row can stay selected while the filter hides it, and Rows.Selected would probably still include it. I therefore collect the selected rows that are shown, once, and use that list for the empty check, the prompt and the deletion itself. The prompt and the deletion then cannot disagree, and the loop that removes grid rows no longer walks the grid's own selected collection while doing so.

I considered clearing the selected flag on rows as they become hidden. That would lose a selection simply because somebody typed a letter and deleted it again. Leaving the flag alone and skipping hidden rows in the actions is gentler, and when the filter is cleared the earlier selection is highlighted again, so nothing selected is acted on unseen. After a deletion the filter runs once more, so the count drops with the rows.

Printing offers everything or the selected rows. The first branch walks the grid from row 1 in grid order, and I want to keep that order, so I do not replace it with the cached list; hidden rows are skipped inside the loop. With no filter the result is the same set in the same order as now. With "VAN" typed, the example prints A1 and A2 where today it would print all three. A box still reading "All Entries" would mislead there, so its text becomes "All Shown" while the list is narrowed and goes back afterwards.

The controls fit in the strip beneath the grid, which ends at 420 in a client area 455 high, so nothing existing has to move. Plain Windows Forms text and combo boxes are enough, next to a button in the same style as the others. The combo gets its first choice in the constructor before the first fill. That raises its change handler while only the header row exists, which is harmless because the loop starts after the fixed rows, and the fill then writes the real count.

The filtering runs on every keystroke, but it reads cells already in memory and touches Visible only where it changes, so I see no need for a delay. The clear button empties the text and resets the sale choice, which can run the filter twice; that is cheap as well. It then moves focus to the text box, since the button becomes disabled as soon as nothing is narrowed.

A test should pin down the three-asset example above, including the count text and the changed print caption. It should select two rows, hide one, and confirm that Delete names and removes only the shown one and that printing the selection passes only that record. It should reload with fewer records and with a sale date removed, checking the row count and the empty cell. Finally, it should press Update with a filter that matches nothing and expect the message, with no form opened. The main form creates this one without arguments and shows it, and that continues to work unchanged.

@@ -6,6 +6,8 @@
  * form of that name is open; Delete confirms, then removes records through the controller and from
  * the grid. Printing takes two steps: Print reveals a choice between all entries and selected
  * rows, and Print Now maps the chosen rows back to cached records by id for the report form.
+ * The filter strip under the grid hides rows that do not match it; Update, Delete and Print act
+ * only on the rows that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private C1Button btnPrint;
         private C1InputPanel inputPanelPrintSelection;
         private C1Button btnPrintNow;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblSaleState;
+        private System.Windows.Forms.ComboBox cboSaleState;
+        private C1Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterCount;
+
+        // Positions of the choices in cboSaleState; they must match the order of its Items.
+        const int saleStateAll = 0;
+        const int saleStateNotSold = 1;
+        const int saleStateSold = 2;
 
         public frmGLFixedAssetsAndDepreciation()
         {
@@ -53,6 +66,8 @@
             // selection mode with ListBox, which is what lets Delete and Print act on several
             // rows.
             initGrdFixedAssets();
+            // Chosen before the first fill, because the fill ends by applying the filter.
+            cboSaleState.SelectedIndex = saleStateAll;
             fillGrdFixedAssets();
             hideControls();
         }
@@ -74,27 +89,132 @@
         {
             fixedAssetEntries = glc.populateGLAssets();
 
+            // One row per entry plus the header. A refill with fewer entries drops the surplus
+            // rows, and the rows that stay are overwritten below.
+            grdFixedAssets.Rows.Count = fixedAssetEntries.Count + 1;
+
             // Row 0 is the fixed header row, so data starts at row 1.
             int i = 1;
             foreach (GLAssetsTable o in fixedAssetEntries)
             {
-                // The grid starts with one row, so rows are added until it holds one more than the
-                // entry count: with 3 entries, Rows.Count goes 1→2→3→4 across the loop. On a later
-                // refill with a grid already that large, no rows are added and existing cells are
-                // overwritten.
-                if (fixedAssetEntries.Count >= grdFixedAssets.Rows.Count) grdFixedAssets.Rows.Add();
                 // Cells are addressed by column name, so these keys must match the columns defined
                 // in the grid's ColumnInfo resource.
                 grdFixedAssets[i, "assetID"] = o.assetID;
                 grdFixedAssets[i, "assetName"] = o.assetName;
                 grdFixedAssets[i, "numberOfMonth"] = o.numberOfMonth;
+                // The row may have held another asset before, so a missing date must clear the
+                // cell; the sale state filter reads it.
                 if (o.saleDate != null) grdFixedAssets[i, "saleDate"] = o.saleDate;
+                else grdFixedAssets[i, "saleDate"] = null;
                 grdFixedAssets[i, "lastPosted"] = o.lastPosted;
                 grdFixedAssets[i, "id"] = o.id;
                 i++;
             }
             // Re-selects the cell under the cursor so the highlight reflects the refreshed rows.
             grdFixedAssets.Select(grdFixedAssets.Row, grdFixedAssets.Col);
+            // A reused row may be hidden on behalf of the asset it held before.
+            applyFixedAssetsFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter strip and refreshes the texts that depend on
+        /// it. Rows are hidden rather than removed, so their order and selection are kept.
+        /// </summary>
+        void applyFixedAssetsFilter()
+        {
+            string[] words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int saleState = cboSaleState.SelectedIndex;
+            int shownRows = 0;
+
+            for (int i = grdFixedAssets.Rows.Fixed; i < grdFixedAssets.Rows.Count; i++)
+            {
+                bool show = matchesSaleState(i, saleState) && matchesWords(i, words);
+                if (grdFixedAssets.Rows[i].Visible != show) grdFixedAssets.Rows[i].Visible = show;
+                if (show) shownRows++;
+            }
+
+            bool isFiltered = words.Length > 0 || saleState != saleStateAll;
+            int allRows = grdFixedAssets.Rows.Count - grdFixedAssets.Rows.Fixed;
+
+            lblFilterCount.Text = isFiltered
+                ? shownRows + " of " + allRows + " entries"
+                : allRows + " entries";
+            btnClearFilter.Enabled = isFiltered;
+            // Print Now skips hidden rows, so the box must not promise all entries while some are
+            // hidden.
+            chkBoxAllEntries.Text = isFiltered ? "All Shown" : "All Entries";
+        }
+
+        /// <summary>
+        /// A row counts as sold when its saleDate cell holds a value.
+        /// </summary>
+        bool matchesSaleState(int index, int saleState)
+        {
+            bool isSold = Convert.ToString(grdFixedAssets.GetData(index, "saleDate")).Length > 0;
+
+            if (saleState == saleStateSold) return isSold;
+            if (saleState == saleStateNotSold) return !isSold;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the asset ID or the asset name, ignoring case. No words
+        /// match every row.
+        /// </summary>
+        bool matchesWords(int index, string[] words)
+        {
+            // The words contain no spaces, so none can match across the joining space.
+            string text = Convert.ToString(grdFixedAssets.GetData(index, "assetID")) + " "
+                + Convert.ToString(grdFixedAssets.GetData(index, "assetName"));
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a data row that the filter leaves visible; false for the header row and for
+        /// an index outside the grid.
+        /// </summary>
+        bool isRowShown(int index)
+        {
+            return index >= grdFixedAssets.Rows.Fixed
+                && index < grdFixedAssets.Rows.Count
+                && grdFixedAssets.Rows[index].Visible;
+        }
+
+        /// <summary>
+        /// Collects the selected rows that are shown. A row stays selected while the filter hides
+        /// it, and the user must not delete or print what is not on screen.
+        /// </summary>
+        List<Row> getShownSelectedRows()
+        {
+            List<Row> shownRows = new List<Row>();
+            foreach (Row row in grdFixedAssets.Rows.Selected)
+            {
+                if (isRowShown(row.Index)) shownRows.Add(row);
+            }
+            return shownRows;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            applyFixedAssetsFilter();
+        }
+
+        private void cboSaleState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyFixedAssetsFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Both assignments raise their change events, which apply the filter.
+            txtFind.Text = string.Empty;
+            cboSaleState.SelectedIndex = saleStateAll;
+            txtFind.Focus();
         }
 
         Form winformOpen(string formName)
@@ -131,7 +251,7 @@
             {
                 MessageBox.Show("The frmAddNewGLFixedAsset must be closed to proceed.", "Close frmAddNewGLFixedAsset", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (grdFixedAssets.RowSel < 0)
+            else if (!isRowShown(grdFixedAssets.RowSel))
             {
                 MessageBox.Show("Select a row to update.", "No Selected Row", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -169,8 +289,10 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
 
-            int newRows = grdFixedAssets.Rows.Selected.Count;
-            if (newRows == 0)
+            // Collected once, so the prompt names exactly the rows that are then deleted, and
+            // removing grid rows does not disturb the loop.
+            List<Row> selectedRows = getShownSelectedRows();
+            if (selectedRows.Count == 0)
             {
                 MessageBox.Show("Nothing selected!" + Environment.NewLine
                     + "Select a row to delete.",
@@ -181,7 +303,7 @@
             string rowsSelected = string.Empty;
             // Builds the prompt text, e.g. "A1, A2, " for two selected rows; the trailing
             // separator stays in the message.
-            foreach (Row row in grdFixedAssets.Rows.Selected)
+            foreach (Row row in selectedRows)
             {
                 int index = row.Index;
                 rowsSelected += grdFixedAssets[index, grdFixedAssets.Cols["assetID"].Index] + ", ";
@@ -191,7 +313,7 @@
                 "Delete Selected Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Yes)
             {
-                foreach (Row row in grdFixedAssets.Rows.Selected)
+                foreach (Row row in selectedRows)
                 {
                     int index = row.Index;
 
@@ -202,6 +324,8 @@
                     glc.deleteGLAssets(long.Parse(grdFixedAssets[index, grdFixedAssets.Cols["id"].Index].ToString()));
                     grdFixedAssets.Rows.Remove(row);
                 }
+                // Brings the entry count in line with the rows that are left.
+                applyFixedAssetsFilter();
             }
 
             grdFixedAssets.Select(grdFixedAssets.Row, grdFixedAssets.Col);
@@ -257,10 +381,12 @@
 
             if (chkBoxAllEntries.Checked)
             {
-                // Walks every data row, skipping the header, in grid order; the cast requires the
-                // "id" cell to hold a boxed long.
+                // Walks the data rows, skipping the header and the rows hidden by the filter, in
+                // grid order; the cast requires the "id" cell to hold a boxed long.
                 for (int i = 1; i < grdFixedAssets.Rows.Count; i++)
                 {
+                    if (!isRowShown(i)) continue;
+
                     id = (long)grdFixedAssets.GetData(i, "id");
                     glat = fixedAssetEntries.Find(asset => asset.id == id);
                     // Rows whose id has no cached record are skipped rather than failing the
@@ -273,7 +399,7 @@
             }
             else if (chkBoxSelected.Checked)
             {
-                foreach (Row row in grdFixedAssets.Rows.Selected)
+                foreach (Row row in getShownSelectedRows())
                 {
                     int index = row.Index;
                     id = (long)grdFixedAssets.GetData(index, "id");
@@ -345,6 +471,12 @@
             this.btnPrint = new C1.Win.C1Input.C1Button();
             this.inputPanelPrintSelection = new C1.Win.C1InputPanel.C1InputPanel();
             this.btnPrintNow = new C1.Win.C1Input.C1Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblSaleState = new System.Windows.Forms.Label();
+            this.cboSaleState = new System.Windows.Forms.ComboBox();
+            this.btnClearFilter = new C1.Win.C1Input.C1Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdFixedAssets)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inputPanelPrintSelection)).BeginInit();
             this.SuspendLayout();
@@ -503,6 +635,76 @@
             this.btnPrintNow.UseVisualStyleBackColor = true;
             this.btnPrintNow.Click += new System.EventHandler(this.btnPrintNow_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = System.Drawing.Color.Transparent;
+            this.lblFind.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblFind.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(63)))), ((int)(((byte)(139)))));
+            this.lblFind.Location = new System.Drawing.Point(21, 429);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 15);
+            this.lblFind.TabIndex = 157;
+            this.lblFind.Text = "Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.txtFind.Location = new System.Drawing.Point(60, 425);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 23);
+            this.txtFind.TabIndex = 158;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblSaleState
+            // 
+            this.lblSaleState.AutoSize = true;
+            this.lblSaleState.BackColor = System.Drawing.Color.Transparent;
+            this.lblSaleState.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblSaleState.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(63)))), ((int)(((byte)(139)))));
+            this.lblSaleState.Location = new System.Drawing.Point(275, 429);
+            this.lblSaleState.Name = "lblSaleState";
+            this.lblSaleState.Size = new System.Drawing.Size(36, 15);
+            this.lblSaleState.TabIndex = 159;
+            this.lblSaleState.Text = "Show";
+            // 
+            // cboSaleState
+            // 
+            this.cboSaleState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSaleState.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.cboSaleState.Items.AddRange(new object[] {
+            "All assets",
+            "Not sold",
+            "Sold"});
+            this.cboSaleState.Location = new System.Drawing.Point(320, 425);
+            this.cboSaleState.Name = "cboSaleState";
+            this.cboSaleState.Size = new System.Drawing.Size(110, 23);
+            this.cboSaleState.TabIndex = 160;
+            this.cboSaleState.SelectedIndexChanged += new System.EventHandler(this.cboSaleState_SelectedIndexChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnClearFilter.Location = new System.Drawing.Point(440, 424);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(70, 25);
+            this.btnClearFilter.TabIndex = 161;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblFilterCount.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblFilterCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(63)))), ((int)(((byte)(139)))));
+            this.lblFilterCount.Location = new System.Drawing.Point(522, 429);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(51, 15);
+            this.lblFilterCount.TabIndex = 162;
+            this.lblFilterCount.Text = "0 entries";
+            // 
             // frmGLFixedAssetsAndDepreciation
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -518,6 +720,12 @@
             this.Controls.Add(this.grdFixedAssets);
             this.Controls.Add(this.inputPanelPrintSelection);
             this.Controls.Add(this.btnPrintNow);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblSaleState);
+            this.Controls.Add(this.cboSaleState);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
